The payroll summary report type can only be turned into its run-together XML name, such as "PayrollSummary", and only read back from that form. A program that shows the report choice to a person has to keep its own table of readable names.

Please let callers get a readable title for each of the three report types ("Employee Earnings Summary", "Payroll Liability Balances", "Payroll Summary") and set the type from such a title. Unknown titles or values should fail with InvalidOperationException, as the existing conversions do. The XML names and what the existing conversions accept must stay as they are.

The class knows one text form per report type, and that form belongs to the XML. GetAsString hands _value to asString, ToXmlString returns whatever GetAsString gives, and SetAsString runs its argument through fromString before SetValue sees it. That serves the request and response side well, but it leaves nothing for a screen, a pick list or a report heading, where a name like "PayrollSummary" reads as an identifier and not as a title.

Today a caller who wants a readable label has to write a separate switch over the enum, plus a second one to turn a chosen label back into a value. Those tables live away from the one place that already lists the three report types, so they can fall out of step with it. This class is the natural home for the second text form, because it already owns the mapping in both directions.

The tempting shortcut is to make fromString accept the spaced titles too. I don't want that. PayrollSummaryReportQuery calls SetAsString with the InnerText of an XML node and takes its outgoing text from ToXmlString, so the existing pair is tied to the XML wording. Widening the parser would let a display title pass as XML input, and changing asString would put spaces into the XML itself. The two vocabularies should have separate doors, so I add asTitle and fromTitle next to the existing statics and leave the old ones alone.

Another option is to compute the title by putting a space before each inner capital of the XML name. For these three names it would work, but it ties the display wording to the protocol wording, and the reverse step would have to strip spaces and so accept oddly spaced input. With only three values, a plain switch is shorter to read, matches how the class already does things, and leaves each title free to be reworded without touching the XML.

Take psrtPayrollSummary. At present asString gives "PayrollSummary" for it and there is no call that gives anything friendlier. With the new code asString still gives "PayrollSummary", while asTitle gives "Payroll Summary". In the other direction, SetAsString with "Payroll Summary" throws with the message "Invalid value: 'Payroll Summary'", and it goes on doing so. SetAsTitle with the same text stores psrtPayrollSummary, after which GetAsString should return "PayrollSummary", ready for the XML.

For failures I stay with InvalidOperationException, since callers of this class already have to expect it. fromTitle says "Invalid title: '...'" so that a log line shows which vocabulary was being parsed; passing it the XML name gives "Invalid title: 'PayrollSummary'". asTitle could copy the bare throw in asString, but naming the offending value costs nothing, so it uses the "Invalid value" wording that fromString already has. Matching is exact, including case and the single spaces. The expected source of a title is asTitle itself, not free typing, and a strict match keeps the pair a clean round trip. A null title falls to the default branch and reports as empty quotes.

On the instance side, GetAsTitle and SetAsTitle mirror GetAsString and SetAsString, so a holder of the object need not unwrap the value first. SetAsTitle parses before it calls SetValue, which means a bad title throws before the stored value is touched. The methods go on the class and not on its interface, which is declared elsewhere. Code that holds only the interface probably has to read the value and use the static asTitle, or wait for the interface to grow. Extending that interface would be a separate decision, because any other implementer would have to follow.

The comment at the top of the file describes the conversions as a single pair, so it needs a sentence on the titles and the fact that they stay out of the XML. That last point is worth writing down, because the two forms differ only by spaces and are easy to confuse. Its statement that anything outside the listed cases raises InvalidOperationException remains true for the new methods as well.

A test should check all three titles literally, and check that fromTitle undoes asTitle for each value. It should also pin the boundary between the vocabularies: fromTitle rejects "PayrollSummary", fromString rejects "Payroll Summary", and ToXmlString still gives the unspaced name after SetAsTitle. An enum value cast from an unlisted number should make asTitle throw InvalidOperationException. Finally, a failed SetAsTitle on an object that already has a value should leave GetAsTitle returning the earlier title.

@@ -3,6 +3,9 @@
  * value and fromString parses one, and each undoes the other for the listed pairs. GetAsString and
  * ToXmlString format _value, and SetAsString parses before calling SetValue. Anything outside the
  * listed cases raises InvalidOperationException in either direction.
+ *
+ * asTitle and fromTitle are a second such pair for the spaced titles shown to people, used by
+ * GetAsTitle and SetAsTitle. Titles never go into the XML, and fromString does not accept them.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +32,15 @@
       return QBENPayrollSummaryReportTypeType.asString( this._value );
     }
 
+    /// <summary>
+    /// Get report title for display
+    /// </summary>
+    /// <returns>report title</returns>
+    public string GetAsTitle()
+    {
+      return QBENPayrollSummaryReportTypeType.asTitle( this._value );
+    }
+
     internal string ToXmlString()
     {
       return this.GetAsString();
@@ -38,6 +50,15 @@
     {
       // SetValue gets only values that fromString accepted.
       this.SetValue( QBENPayrollSummaryReportTypeType.fromString( val ) );
+    }
+
+    /// <summary>
+    /// Set value from a report title
+    /// </summary>
+    /// <param name="title">title as returned by GetAsTitle</param>
+    public void SetAsTitle( string title )
+    {
+      this.SetValue( QBENPayrollSummaryReportTypeType.fromTitle( title ) );
     }
 
     /// <summary>
@@ -62,6 +83,26 @@
     }
 
     /// <summary>
+    /// Get report title for display
+    /// </summary>
+    /// <param name="val">value to convert from</param>
+    /// <returns>report title</returns>
+    public static string asTitle( ENPayrollSummaryReportType val )
+    {
+      switch ( val )
+      {
+        case ENPayrollSummaryReportType.psrtEmployeeEarningsSummary:
+          return "Employee Earnings Summary";
+        case ENPayrollSummaryReportType.psrtPayrollLiabilityBalances:
+          return "Payroll Liability Balances";
+        case ENPayrollSummaryReportType.psrtPayrollSummary:
+          return "Payroll Summary";
+        default:
+          throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
+      }
+    }
+
+    /// <summary>
     /// To ENPayrollSummaryReportType
     /// </summary>
     public static ENPayrollSummaryReportType fromString( string val )
@@ -80,5 +121,23 @@
           throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
       }
     }
+
+    /// <summary>
+    /// To ENPayrollSummaryReportType from a report title
+    /// </summary>
+    public static ENPayrollSummaryReportType fromTitle( string title )
+    {
+      switch ( title )
+      {
+        case "Employee Earnings Summary":
+          return ENPayrollSummaryReportType.psrtEmployeeEarningsSummary;
+        case "Payroll Liability Balances":
+          return ENPayrollSummaryReportType.psrtPayrollLiabilityBalances;
+        case "Payroll Summary":
+          return ENPayrollSummaryReportType.psrtPayrollSummary;
+        default:
+          throw new System.InvalidOperationException( "Invalid title: '" + title + "'" );
+      }
+    }
   }  // QBENPayrollSummaryReportTypeType
 }
